While a nodal leader is being placed, the node boundary always snaps by a fixed 5 degrees, and the label position does not snap at all. Code that drives the jig can neither choose a coarser or finer step for the outline, nor turn that snap off, nor have the label line up at regular angles around the node, so neat rows of leaders depend on a steady hand.

Let the caller set a snap angle for each of the two stages separately, with a way to switch either off. Callers that set nothing must get exactly today's behaviour.

The sampler treats its two stages very differently. For the boundary it takes the cursor point, converts the offset from the node centre into the leader's plane and passes it through NodalLeader.DoNodeSnap with Math.PI/36, which is 5 degrees. For the label it compares ppr.Value with _ptLocation and stores it untouched. The one snap that exists is a literal in the middle of a method, and the other stage has none, so a caller has no say in either.

That matters because the snap decides what the user can actually draw. A fixed step suits many outlines, but a caller may want a different one, or the raw cursor point. For the label, someone placing several leaders on one sheet often wants them leaving their nodes at the same angle, and at present that depends entirely on how carefully the cursor is held.

The jig already takes its settings through simple properties that the caller fills in before the drag: NodeName, SheetNumber, NodeAddress and Step. Two more properties of that sort fit naturally. I prefer this to more constructor parameters, because the commands construct the jig with just the node centre and a derived jig builds on this class as well. I also decide against offering the angles as prompt keywords: the caller has to interpret each keyword, so that would change the command dialogue rather than just the jig.

One shared angle would look simpler, but it cannot express today's behaviour, where the boundary snaps and the label does not. Two values can. The boundary angle starts at Math.PI / 36 and the label angle at zero, and any value that is not greater than zero means no snap for that stage. A caller that sets neither property therefore takes the same DoNodeSnap call with the same argument, and its label point comes back from the helper as it went in.

For the boundary the only difference is a condition around the existing call. With the snap off, the vector still goes to the leader's plane and back, so the stored bound keeps lying in that plane just as a snapped one does. I leave DoNodeSnap as the single authority on how the outline snaps and pass it whichever angle is set. Its handling of very large steps is something I would still check before a command offers one.

I do not reuse DoNodeSnap for the label. It is named for the node outline, and its result probably serves the shape of that outline, whereas the label needs something plain: keep the distance from the centre and round the direction to the nearest multiple of the step. A small private method in the jig says exactly that, and does not tie label placement to a rule meant for something else.

The helper measures the direction with Math.Atan2 on the offset converted to the plane, then rotates the original three-dimensional offset about the plane normal by the difference between the rounded and the measured angle. Rebuilding the point from the flat vector, as the boundary branch does, would be shorter, but the prompt accepts 3D coordinates, and flattening would silently drop the elevation of a point typed or picked off the plane. Rotation keeps both the length and the height of the offset.

Take a centre at the origin, a plane aligned with the world axes and a cursor at (10, 3, 0). Today the label is stored at (10, 3, 0), and with the label angle left at zero it still is. With a step of 15 degrees, that is Math.PI / 12, the measured direction is about 16.7 degrees and rounds to 15. The distance stays at about 10.44, so the stored point becomes roughly (10.08, 2.70, 0). If the cursor is at (10, 3, 5) instead, the result has the same X and Y and keeps its Z of 5.

The NoChange test has to follow the snap. If I went on comparing ppr.Value with _ptLocation while storing a snapped point, a motionless cursor off the step would look like movement every time and force needless redraws. So the point is snapped first, and that same result is both compared and stored. The test also stays ahead of the cancel check, where it is today.

A few inputs deserve thought. A cursor exactly on the centre gives Atan2 of two zeros, which is zero, so the rotation is zero and the point stays put. A step that does not divide the full circle evenly gives a jump on the negative X side, because multiples are counted both ways from the X axis; that is acceptable for an odd choice. The angles are in radians, like the present argument, and the property comments need to say so, since 15 passed by mistake would round every direction to zero. Ortho is not suspended at the label stage, so with ortho on the cursor probably arrives already constrained, and steps that divide 90 degrees combine best with it.

Some comments would become untrue. The one about ortho says that the 5 degree snap replaces it, which holds only while the boundary snap is on and only for the default step. The one above the conversion back to 3D calls the vector snapped without qualification. The description at the top should mention the two angles too, because that is where a reader learns what the caller sets. The derived jig overrides Sampler itself, so whether it honours the new angles depends on whether it calls the base version; that still has to be checked before any command sets them on it.

A test should first pin the defaults: the boundary angle is Math.PI / 36, the label angle is zero, and a label point passes through unchanged. Next it should cover the 15 degree example, including the elevated point, and a negative angle, which must behave like zero. Finally, sampling the same cursor point twice with the label snap on should report NoChange the second time. The sampler needs a live AutoCAD prompt, so those checks probably have to run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Shows a live preview while a nodal leader is placed in two stages: the node outline, then the
  * label position. The node centre comes from the constructor, and the caller sets the text
- * properties and Step. Sampler reads the cursor point for the current step, and WorldDraw redraws
+ * properties and Step, and may set a snap angle for each stage. Sampler reads the cursor point for
+ * the current step and snaps it by the angle of that stage, if there is one, and WorldDraw redraws
  * from the stored points. At step 0 only the node outline is drawn. At any later step a full
  * NodalLeader is built on the jig's own MLeader, which the caller can then read through Mleader.
  */
@@ -37,6 +38,13 @@
         private Point3d _ptBound;
         private Point3d _ptLocation;
         private MLeader _mleader;
+        /// <summary>
+        /// Snap steps in radians, one for each stage. A value of zero or less turns the snap of
+        /// that stage off. By default the boundary snaps by 5 degrees and the label position is
+        /// not snapped.
+        /// </summary>
+        private double _boundarySnapAngle = Math.PI / 36;
+        private double _locationSnapAngle = 0;
 
         /// <summary>
         /// Used as the leader's OverallScale only in the step after 0; the node outline at step 0
@@ -119,6 +127,26 @@
         {
             get { return _nodeAddress; }
             set { _nodeAddress = value; }
+        }
+
+        /// <summary>
+        /// Свойство, возвращающее шаг угловой привязки границы узла в радианах
+        /// (ноль или меньше - привязка отключена)
+        /// </summary>
+        public double BoundarySnapAngle
+        {
+            get { return _boundarySnapAngle; }
+            set { _boundarySnapAngle = value; }
+        }
+
+        /// <summary>
+        /// Свойство, возвращающее шаг угловой привязки положения текста в радианах
+        /// (ноль или меньше - привязка отключена)
+        /// </summary>
+        public double LocationSnapAngle
+        {
+            get { return _locationSnapAngle; }
+            set { _locationSnapAngle = value; }
         }
 
         /// <summary>
@@ -197,8 +225,8 @@
                     //Turn ortho mode off
                     bool orthoWasOn = db.Orthomode;
                     // Ortho is switched off only while the point is acquired and then restored, so
-                    // the boundary can be picked at any angle; the 5 degree snap below replaces
-                    // it.
+                    // the boundary can be picked at any angle; the boundary snap below replaces
+                    // it, unless the caller has turned that snap off.
                     if (orthoWasOn)
                     {
                         db.Orthomode = false;
@@ -224,10 +252,13 @@
 
                     Plane plane = _mleader.GetPlane();
                     Vector2d vector = (_ptBound - _ptCenter).Convert2d(plane);
-                    vector = NodalLeader.DoNodeSnap(vector, Math.PI/36); //5 degree Snap
-
-                    // The snapped 2D vector is converted back to 3D in the leader's plane and
-                    // added to the centre to give the stored bound.
+                    if (_boundarySnapAngle > 0)
+                    {
+                        vector = NodalLeader.DoNodeSnap(vector, _boundarySnapAngle);
+                    }
+
+                    // The 2D vector, snapped or not, is converted back to 3D in the leader's
+                    // plane and added to the centre to give the stored bound.
                     _ptBound = _ptCenter + new Autodesk.AutoCAD.Geometry.Vector3d(plane, vector);
 
                     if (previousBound.IsEqualTo(_ptBound))
@@ -242,10 +273,12 @@
                         BasePoint = _ptCenter,
                         UseBasePoint = true
                     });
+                    // The point is compared after snapping, because the stored one is snapped too.
                     // An unchanged point returns NoChange before the status is checked below.
-                    if (ppr.Value == _ptLocation)
+                    Point3d location = SnapLocation(ppr.Value);
+                    if (location == _ptLocation)
                         return SamplerStatus.NoChange;
-                    _ptLocation = ppr.Value;
+                    _ptLocation = location;
                     break;
             }
 
@@ -257,5 +290,26 @@
             }
             return SamplerStatus.OK;
         }
+
+        /// <summary>
+        /// Метод, выполняющий угловую привязку положения текста относительно центра узла
+        /// </summary>
+        /// <param name="location">Исходная точка положения текста</param>
+        private Point3d SnapLocation(Point3d location)
+        {
+            if (_locationSnapAngle > 0)
+            {
+                Plane plane = _mleader.GetPlane();
+                Vector3d offset = location - _ptCenter;
+                Vector2d direction = offset.Convert2d(plane);
+                double angle = Math.Atan2(direction.Y, direction.X);
+                double snappedAngle = Math.Round(angle / _locationSnapAngle) * _locationSnapAngle;
+
+                // The 3D offset is rotated about the plane normal, so the distance to the centre
+                // and any elevation above the plane are kept.
+                location = _ptCenter + offset.RotateBy(snappedAngle - angle, plane.Normal);
+            }
+            return location;
+        }
     }
 }
